The text import wizard can only describe its settings. Its column, line and separator inputs can easily produce no words: an empty text, the same column for question and answer, a line number past the end, or blocks where questions and answers do not pair up. There is no text that tells the user what went wrong or what was skipped. The wizard needs English messages for these cases, including the ones that carry a count or a line number. The existing ids and texts must stay unchanged, so nothing that relies on them breaks.

This partial of Strings holds the dialog texts as three parallel lists: private int consts, one read-only property per const that calls GetString with it, and AddDialogTexts, which puts one English text per id into the dictionary it is given. The header comment describes the ids as an unbroken run from 1500 to 1597, and the class summary reserves 1500 to 1799 for dialogs, so there is room after 1597.

The text import wizard is the largest group, 1556 to 1584. It has the orientation question, the three layout modes, the separator choices, the column and row number labels, the column headings and the Back, Next and Finish buttons. All of these label something the user sets. None of them is a message about the result. That is a real gap. The wizard asks for a question column, an answer column, a first question line, a first answer line, a second question line and a last question line, and many combinations of these give nothing usable. Lines that lack a separator or an answer get skipped silently. A view model that wants to explain this has no text to show, so it either says nothing or hard-codes English.

I am adding a new group of eighteen ids, 1598 to 1615, for the wizard's checks. The comment on the settings ids says it plainly: an id inserted inside a group collides with the first id of the next group, so new ids go after 1597 unless every later id moves. Putting the checks inside the TextImport group would shift the Finish id and the whole example list group. Nothing saved depends on these ints, because the dictionary is rebuilt in memory. Even so, moving 14 ids for no gain invites the very collision the comment warns about, and a separate group at the end keeps all existing consts as they are. The new consts get their own prefix, TextImportCheck_, so the TextImport group keeps its 29 ids. Its comments, "the largest group with 29 ids" and "29 properties for the 29 ids 1556 to 1584", stay true. The new group has 18 ids, so it does not become the largest either.

I also considered making a few generic messages, such as "invalid setting", and reusing existing labels like TextImport_QuestionColumn inside them. That would push sentence building into the caller and would not translate, because word order differs between languages. Each check therefore gets a complete sentence with its own id, which a translator can reword freely.

The messages fall into three kinds. Blocking problems stop the wizard from finishing: NoText, NoSeparator, CustomSeparatorEmpty, SameColumns, ColumnOutOfRange, RowOutOfRange, AnswerBeforeQuestion, SecondQuestionTooEarly, LastQuestionTooEarly and UnevenBlocks. Per-line warnings cover LineWithoutSeparator, LineWithoutQuestion and LineWithoutAnswer. Summaries cover NoWords, WordCount and SkippedLines. Title is a heading for the message box, and GoBack is the closing advice. Unlike the Import texts, seven of these carry a {0}: ColumnOutOfRange, RowOutOfRange, the three Line ids and WordCount/SkippedLines. The comment in the Import block, which says none of the import texts has a placeholder, is about that group only and stays true. I document in the new block that the caller fills {0} with a number, probably through string.Format, the same way the StringId count texts work.

The check texts are whole sentences ending in a full stop. That follows the status texts of the example lists, not the colon rule for field labels, because these are not labels. I keep < and > out of all of them. TextLinkManager splits a text from GetString on those two characters to find link parts, so a stray bracket in a message would split it if the text were ever routed through a link.

Several comments become false once the range grows, and they need fixing. The header's "1500 to 1597" becomes 1615. The settings note "A new id goes after 1597" becomes 1615. The example list group comment says 1597 is the highest id and 1598 is the next free number. Now 1598 is taken, so that comment points forward to the checks instead. The doc on OpenExample_Open says it is the last property and counts 98. It becomes "the last example list property", and the new last property, TextImportCheck_GoBack, carries the count. That count is 98 plus 18, which is 116. The comment on the last Add call, which names 1597 as the highest id, goes away.

The properties follow the file's pattern exactly. Each name is the const name without the Id prefix, and each getter calls GetString with its own const on every read. They are ordinary public members added to the class, so Strings.Instance and the existing properties keep their behaviour. They come after all the OpenExample properties, keeping the same group order across the three lists.

Here is what changes in the dictionary. Today, after AddDialogTexts runs, the keys from this file are 1500 through 1597, which is 98 entries, and key 1603 is absent. Whatever GetString(1603) gives today is probably its fallback for a missing id, not a message. After the change, texts[1603] is "The text has only {0} columns.", and formatting it with 3 gives "The text has only 3 columns." Likewise texts[1609] is "Line {0} has no separator and is skipped.", which with 12 reads "Line 12 has no separator and is skipped." Keys 1500 to 1597 keep the exact strings they have now, because none of those Add lines change.

Duplicate keys are the main risk. The method's doc explains that Dictionary.Add throws ArgumentException on a key that is already present, so a clash ends the method and drops every later text. The new ids are consecutive and unique within this file, and they sit far from StringId's 700 to 705. Other partials probably keep to their own hundreds, but I still need to confirm that no other file that fills the same dictionary uses 1598 to 1615. A clash there would not show up at compile time.

Because the new Add calls are the last ones, one slip among them would cost only the new texts, not the old ones. That is one more reason to put them at the end rather than in the middle of the method.

A test should fill a fresh Dictionary<int, string> through the path that calls AddDialogTexts. It should check that every key from 1500 to 1615 is present, 116 keys for this file, and that no ArgumentException is thrown. It should check that each TextImportCheck_ property returns the English text for its id when English is active. It should also pin down that the placeholder texts format with string.Format and one argument, and that no new text contains < or >.

Translations for other languages will lack these ids at first. That is the same situation as any newly added text, and GetString's handling of it does not change here. No texts, order, defaults or exceptions for the existing ids change, and every current caller compiles and gets the same strings it gets today.

@@ -3,7 +3,7 @@
  * private int ids. The second has one read-only property per id that asks GetString for its text.
  * The third is AddDialogTexts, which puts an English text under every id into the dictionary it
  * receives. The three lists follow the same group order, and each id is used exactly once in each
- * list. The ids run without gaps from 1500 to 1597, well apart from the 700 to 705 ids of
+ * list. The ids run without gaps from 1500 to 1615, well apart from the 700 to 705 ids of
  * StringId.
  */
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     /// <summary>
     /// These are the settings window ids, 1500 to 1505. Every group continues the numbering of the
     /// group before it. An id inserted inside a group would therefore collide with the first id of
-    /// the next group. A new id goes after 1597, or all later ids must move.
+    /// the next group. A new id goes after 1615, or all later ids must move.
     /// </summary>
     private const int IdSettings_Language = 1501;
     private const int IdSettings_UpdateCheck = 1502;
@@ -149,9 +149,8 @@
     // Example word lists
     private const int IdOpenExample_Title = 1585;
     /// <summary>
-    /// These are the example list ids, 1585 to 1597. 1597 is the highest id in this file, so 1598
-    /// is the next number after the file's range. The Status_ ids are the loading, failure, update
-    /// and book loading messages.
+    /// These are the example list ids, 1585 to 1597. The text import checks continue the numbering
+    /// at 1598. The Status_ ids are the loading, failure, update and book loading messages.
     /// </summary>
     private const int IdOpenExample_Search = 1586;
     private const int IdOpenExample_Status_Loading = 1587;
@@ -169,6 +168,32 @@
     private const int IdOpenExample_Column_Comment = 1595;
     private const int IdOpenExample_Column_Words = 1596;
     private const int IdOpenExample_Open = 1597;
+
+    // Checks of the text import wizard
+    private const int IdTextImportCheck_Title = 1598;
+    /// <summary>
+    /// These are the text import check ids, 1598 to 1615. 1615 is the highest id in this file, so
+    /// 1616 is the next number after the file's range. They are the messages the text import wizard
+    /// shows when its settings give no words or skip lines. They form their own group so that the
+    /// TextImport ids 1556 to 1584 and the example list ids after them need not move.
+    /// </summary>
+    private const int IdTextImportCheck_NoText = 1599;
+    private const int IdTextImportCheck_NoSeparator = 1600;
+    private const int IdTextImportCheck_CustomSeparatorEmpty = 1601;
+    private const int IdTextImportCheck_SameColumns = 1602;
+    private const int IdTextImportCheck_ColumnOutOfRange = 1603;
+    private const int IdTextImportCheck_RowOutOfRange = 1604;
+    private const int IdTextImportCheck_AnswerBeforeQuestion = 1605;
+    private const int IdTextImportCheck_SecondQuestionTooEarly = 1606;
+    private const int IdTextImportCheck_LastQuestionTooEarly = 1607;
+    private const int IdTextImportCheck_UnevenBlocks = 1608;
+    private const int IdTextImportCheck_LineWithoutSeparator = 1609;
+    private const int IdTextImportCheck_LineWithoutQuestion = 1610;
+    private const int IdTextImportCheck_LineWithoutAnswer = 1611;
+    private const int IdTextImportCheck_NoWords = 1612;
+    private const int IdTextImportCheck_WordCount = 1613;
+    private const int IdTextImportCheck_SkippedLines = 1614;
+    private const int IdTextImportCheck_GoBack = 1615;
 
     /// <summary>
     /// Each property calls GetString with its id on every read and keeps no copy, so it returns
@@ -305,9 +330,35 @@
     public string OpenExample_Column_Comment { get { return GetString(IdOpenExample_Column_Comment); } }
     public string OpenExample_Column_Words { get { return GetString(IdOpenExample_Column_Words); } }
     /// <summary>
-    /// This is the last property. Every const above has exactly one property, 98 in all.
+    /// This is the last example list property.
     /// </summary>
     public string OpenExample_Open { get { return GetString(IdOpenExample_Open); } }
+
+    /// <summary>
+    /// These are the text import check texts, ids 1598 to 1615. Some of them hold a {0} that the
+    /// caller fills with a number.
+    /// </summary>
+    public string TextImportCheck_Title { get { return GetString(IdTextImportCheck_Title); } }
+    public string TextImportCheck_NoText { get { return GetString(IdTextImportCheck_NoText); } }
+    public string TextImportCheck_NoSeparator { get { return GetString(IdTextImportCheck_NoSeparator); } }
+    public string TextImportCheck_CustomSeparatorEmpty { get { return GetString(IdTextImportCheck_CustomSeparatorEmpty); } }
+    public string TextImportCheck_SameColumns { get { return GetString(IdTextImportCheck_SameColumns); } }
+    public string TextImportCheck_ColumnOutOfRange { get { return GetString(IdTextImportCheck_ColumnOutOfRange); } }
+    public string TextImportCheck_RowOutOfRange { get { return GetString(IdTextImportCheck_RowOutOfRange); } }
+    public string TextImportCheck_AnswerBeforeQuestion { get { return GetString(IdTextImportCheck_AnswerBeforeQuestion); } }
+    public string TextImportCheck_SecondQuestionTooEarly { get { return GetString(IdTextImportCheck_SecondQuestionTooEarly); } }
+    public string TextImportCheck_LastQuestionTooEarly { get { return GetString(IdTextImportCheck_LastQuestionTooEarly); } }
+    public string TextImportCheck_UnevenBlocks { get { return GetString(IdTextImportCheck_UnevenBlocks); } }
+    public string TextImportCheck_LineWithoutSeparator { get { return GetString(IdTextImportCheck_LineWithoutSeparator); } }
+    public string TextImportCheck_LineWithoutQuestion { get { return GetString(IdTextImportCheck_LineWithoutQuestion); } }
+    public string TextImportCheck_LineWithoutAnswer { get { return GetString(IdTextImportCheck_LineWithoutAnswer); } }
+    public string TextImportCheck_NoWords { get { return GetString(IdTextImportCheck_NoWords); } }
+    public string TextImportCheck_WordCount { get { return GetString(IdTextImportCheck_WordCount); } }
+    public string TextImportCheck_SkippedLines { get { return GetString(IdTextImportCheck_SkippedLines); } }
+    /// <summary>
+    /// This is the last property. Every const above has exactly one property, 116 in all.
+    /// </summary>
+    public string TextImportCheck_GoBack { get { return GetString(IdTextImportCheck_GoBack); } }
 
     /// <summary>
     /// Puts every id of this file into texts, paired with its English text. Dictionary.Add throws
@@ -447,8 +498,31 @@
       texts.Add(IdOpenExample_Column_Author, "Author");
       texts.Add(IdOpenExample_Column_Comment, "Comment");
       texts.Add(IdOpenExample_Column_Words, "Words");
-      // This is the last text added, and its id 1597 is the highest in the file.
       texts.Add(IdOpenExample_Open, "Open");
+
+      // Checks of the text import wizard
+      texts.Add(IdTextImportCheck_Title, "The words cannot be imported yet");
+      // The checks are whole sentences ending in a full stop. ColumnOutOfRange, RowOutOfRange, the
+      // three Line texts, WordCount and SkippedLines hold a {0} that the caller fills with a number
+      // through string.Format. None of the checks contains < or >.
+      texts.Add(IdTextImportCheck_NoText, "The text is empty. Paste or open a text to import.");
+      texts.Add(IdTextImportCheck_NoSeparator, "Choose a separator or enter your own.");
+      texts.Add(IdTextImportCheck_CustomSeparatorEmpty, "Enter the character to use as the other separator.");
+      texts.Add(IdTextImportCheck_SameColumns, "The question and the answer cannot be in the same column.");
+      texts.Add(IdTextImportCheck_ColumnOutOfRange, "The text has only {0} columns.");
+      texts.Add(IdTextImportCheck_RowOutOfRange, "The text has only {0} lines.");
+      texts.Add(IdTextImportCheck_AnswerBeforeQuestion, "The first answer must come after the first question.");
+      texts.Add(IdTextImportCheck_SecondQuestionTooEarly, "The second question must come after the first answer.");
+      texts.Add(IdTextImportCheck_LastQuestionTooEarly, "The last question cannot come before the first question.");
+      texts.Add(IdTextImportCheck_UnevenBlocks, "There are not as many answers as questions in the text.");
+      texts.Add(IdTextImportCheck_LineWithoutSeparator, "Line {0} has no separator and is skipped.");
+      texts.Add(IdTextImportCheck_LineWithoutQuestion, "Line {0} has no question and is skipped.");
+      texts.Add(IdTextImportCheck_LineWithoutAnswer, "Line {0} has no answer and is skipped.");
+      texts.Add(IdTextImportCheck_NoWords, "No words were found with these settings.");
+      texts.Add(IdTextImportCheck_WordCount, "Words that will be imported: {0}.");
+      texts.Add(IdTextImportCheck_SkippedLines, "Lines that are skipped: {0}.");
+      // This is the last text added, and its id 1615 is the highest in the file.
+      texts.Add(IdTextImportCheck_GoBack, "Go back and change the settings.");
     }
   }
 }
